The match result screen makes the player sit through the whole reveal before it reacts to any click. Every widget waits its turn, and clicks are ignored until the last one has played. On the ladder view, the level pip fill and fade also block clicks until they end. Players who replay often cannot hurry this along.

A click during the reveal should show everything at once. A click during the pip fill or fade should finish that animation. The reward table must still be laid out correctly after a skip. Designers need an inspector switch that restores the old wait-only behaviour.

Today OnClick opens with `if (this.iState == 1)` and does nothing otherwise. iState leaves 0 only in Update, under two conditions. The 2.4 second iTimer must have run out, and `this.step >= this.testTransform.Length` must hold. step advances one entry at a time. effTimer has to build up to stepTimer[step] before PlayTweener reveals that transform. The ladder view has the same problem. States 5 and 6 count iTimer down from sprLevelDuring to fill or fade a pip, and a click in those states is swallowed.

The step waits copied into stepTimer are 0.01, 0.3, 0.4, 0.4, 0.1, 1, 1, 0.5, 1 and 0.4. They add up to 5.11 seconds. Empty rewards do not shorten this. PlayTweener writes texMoneyTimer and the other fields, but stepTimer holds its own copies. So a plain win with a money reward accepts its first click only about five seconds in, even though the opening delay ended at 2.4. For a ladder match with a level gain, the player then waits another sprLevelDuring, 0.8 by default, after opening the ladder view.

I want OnClick to handle clicks in two extra states. In state 0, a click ends the delay and plays every remaining reveal step immediately. In state 5 or 6, a click zeroes iTimer. That is enough for those two states. On the next Update, state 5 first subtracts the frame time, so iTimer drops below 0 and fillAmount, computed as 1 - iTimer / sprLevelDuring, comes out at or above 1; it then moves to 1 and hides the effect. State 6 sets alpha to iTimer / sprLevelDuring, which is at or below 0, and moves to 1. Both use the same code paths as a natural finish, so nothing new has to be kept consistent.

I leave state 4, the half-second icon slide, alone. When it ends it sometimes goes straight into state 5 with a fresh timer. A skip there would either need a second click or would swap the labels while tpIcons is still moving. The slide is short, and the fill that follows it can be skipped.

The skip for state 0 loops PlayTweener over testTransform from the current step to the end, in the same order Update uses. It also sets iTimer and effTimer to 0. Because the same PlayTweener runs, every existing rule still applies. Empty money, gold and resource steps return early. A missing card 1 still moves card 2 into its place. The level label still chains the exp bar through its tween's finish callback. On the next Update, state 0 sees iTimer at or below zero and switches on the effects. It then finds step at the array length and advances iState to 1.

The skipping click does not exit by itself. The player sees the full result first, and the next click acts as it does today.

One part of the reveal needs a structural fix. Update lays out the reward table inside the `if (this.step < this.testTransform.Length)` block. It removes one "X0" child per frame, returning early each time, and only after that positions the survivors and sets myState. Normally the table is step 7, and cards 8 and 9 add a second or more of slack, so the layout finishes well before step hits the end.

After a skip, step reaches the array length in the same frame the table is switched on. The layout would then never run, and the resource children would stay wherever the scene left them. The outer condition therefore also has to hold while `this.myState <= this.tableReward.transform.childCount`. The step timing inside it has to check the step bound on its own, because stepTimer[step] must not be read past the end.

I prefer this to moving the table block out to the top level. Moving it would re-indent forty lines for no behavioural gain. The myState guard already makes the layout run once. Once myState becomes childCount + 1 the extended condition turns false, so in the normal flow the block stops as before.

One case differs slightly from before. If no resource reward exists, PlayTweener never activates the table, and myState stays 0. The outer block then keeps running each frame, but it does only a step bound check and an activeInHierarchy check, so the cost is trivial.

The switch is a public bool that defaults to true. Unity gives existing serialized instances the field initializer's value, so every prefab picks up skipping without being edited. A designer who wants the old pacing clears it. With it false, both new branches are bypassed, and OnClick falls through to the unchanged `iState == 1` test.

Several comments become false and need mending. The class summary says OnClick does nothing unless iState is 1. The OnClick summary says clicks are ignored while CreateLadder animates. The state 0 comment in Update says no click is accepted before every step has played. All three need the new wording. The comment above the reveal loop should say why the table layout may outlive the steps.

Existing automation keeps working. Harness flows that drive the screen with "call MatchResultUI.OnClick" or "tap MatchResultUI" and then wait for the next match's labels probably already click only once the result is ready. Before this change a click during the reveal did nothing. Now it only fast-forwards and still never exits, rematches or opens the ladder. The ladder tap loop that waits for lblRank simply reaches its target sooner.

A test should click during the opening delay of a match with a resource reward. It should then check that money, gold and lblResourse show their totals, that no exit happened, and that a second click exits. Another test should pin the PvP path. After a skip, the step == Length block still activates pvpComponent, and lblOppName still holds the name InitUI set. A third test should clear the switch and confirm that an early click is still ignored.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The iState values used here are 0, 1, 4, 5 and 6. iTimer is the countdown for whichever state is
-/// current. OnClick does nothing unless iState is 1.
+/// current. OnClick acts on the result only when iState is 1. With tapToSkip set, a click in state 0
+/// finishes the reveal at once and a click in state 5 or 6 ends the pip animation. Any other state
+/// ignores clicks.
 /// </summary>
 public class MatchResultUI : BaseContainerUI
 {
@@ -296,11 +298,24 @@
 	/// <summary>
 	/// The branches are checked in order. A pending nextBattle rematches first. For match type 6,
 	/// the first click swaps standUI for the ladder view, which hides standUI, so a later click
-	/// falls through to ExitMatch. CreateLadder moves iState off 1 while it animates, so clicks are
-	/// ignored until it returns to 1.
+	/// falls through to ExitMatch. CreateLadder moves iState off 1 while it animates. Clicks during
+	/// the slide in state 4 are ignored, and with tapToSkip a click during the fill or fade only
+	/// finishes it. A click during the opening reveal only skips ahead and never leaves the screen.
 	/// </summary>
 	public void OnClick()
 	{
+		if (this.tapToSkip && this.iState == 0)
+		{
+			this.SkipReveal();
+			return;
+		}
+		if (this.tapToSkip && (this.iState == 5 || this.iState == 6))
+		{
+			// With the timer at 0, the next Update draws the pip full or faded and returns to
+			// state 1, as if the animation had run out.
+			this.iTimer = 0f;
+			return;
+		}
 		if (this.iState == 1)
 		{
 			GameLastMatch lastMatch = BaseGameEngine.GetController().lastMatch;
@@ -381,6 +396,22 @@
 	}
 
 	/// <summary>
+	/// Ends the opening delay and plays every reveal step that has not played yet, in the usual
+	/// order, so the next Update moves iState to 1. PlayTweener still skips steps with empty
+	/// amounts, and Update still lays out the reward table afterwards.
+	/// </summary>
+	private void SkipReveal()
+	{
+		this.iTimer = 0f;
+		this.effTimer = 0f;
+		while (this.step < this.testTransform.Length)
+		{
+			this.PlayTweener(this.testTransform[this.step]);
+			this.step++;
+		}
+	}
+
+	/// <summary>
 	/// Each icon is placed half the standUI width further right than the last, starting at minus
 	/// the full width. With width 400 the positions are -400, -200, 0, 200 and 400. Index 2 is the
 	/// centre and shows the old grade. Indexes 1 and 0 show grade+1 and grade+2, and indexes 3 and
@@ -779,7 +810,8 @@
 			component.PlayForward();
 		}
 		// After the delay, the effects are switched on each frame. The state moves to 1 only once
-		// every reveal step has played, so no click is accepted before that.
+		// every reveal step has played. A click before that only skips ahead through SkipReveal,
+		// which clears the delay and plays the remaining steps.
 		if (this.iState == 0)
 		{
 			this.iTimer -= Time.deltaTime;
@@ -900,10 +932,12 @@
 		}
 		// Each frame adds the frame time to effTimer until it reaches the current step's wait.
 		// Then it reveals that transform and moves on. The order runs exp bar, flag, head, state
-		// text, level, money, gold, reward table, card 1, card 2.
-		if (this.step < this.testTransform.Length)
-		{
-			if (this.effTimer < this.stepTimer[this.step])
+		// text, level, money, gold, reward table, card 1, card 2. The block also keeps running
+		// after the last step until the reward table has been laid out once, because SkipReveal
+		// can reach the end of the steps in the same frame that it switches the table on.
+		if (this.step < this.testTransform.Length || this.myState <= this.tableReward.transform.childCount)
+		{
+			if (this.step < this.testTransform.Length && this.effTimer < this.stepTimer[this.step])
 			{
 				this.effTimer += Time.deltaTime;
 				if (this.effTimer >= this.stepTimer[this.step])
@@ -1219,6 +1253,12 @@
 
 	public UIButton videoBtn;
 
+	/// <summary>
+	/// When set, a click during the opening reveal plays every remaining step at once, and a click
+	/// during the ladder pip fill or fade finishes it. Clear it to make clicks wait for iState 1.
+	/// </summary>
+	public bool tapToSkip = true;
+
 	private int iWinState;
 
 	private int iState;
